The guild challenge results panel can mix old and new data. When a response arrives for an earlier round than the last one drawn, winners of later rounds stay on the board. A schedule that arrives empty, or with more entries than there are rows, leaves the previous rows in place, and rows hidden for a short schedule are not shown again for a longer one. Each response should fully decide what the schedule and rounds two to five show. Rounds not reached, or with more winners than slots, should be blank. Schedule rows without an entry should be hidden, and an empty or oversized schedule should show no rows.

The panel draws from a response, but in several branches it only writes and never takes back what an earlier response wrote. For the winner texts, the comment above the round checks says it plainly: with curRound 3, rounds 2 and 3 are set and the round 4 and 5 arrays are left as they were. That is harmless on a fresh panel with empty texts. It is wrong once the same panel object has already drawn a later round, which probably happens whenever the UI framework keeps panels alive between openings or a new challenge starts.

A concrete case for the rounds: a first response is drawn with curRound 5, so all four arrays receive positions. A later one is drawn with curRound 2. Under the present lines only the round 2 check passes, so the arrays for rounds 3, 4 and 5 still hold the positions from the finished challenge. The board then claims winners for matches that have not been played. With the new lines all four arrays are emptied first, round 2 is filled, and the other three stay blank.

The schedule has the same weakness in two forms. The whole block sits under a condition that the entry count is above zero and no larger than itemTimeList.Length. With 5 rows, a response carrying 0 entries or 6 entries skips the block completely, so whatever the rows showed before remains. The second form is in the hiding loop: it calls SetActive(false) on the rows past the count, and nothing in this block ever calls SetActive(true).

So if 3 entries arrive first, rows 3 and 4 are switched off. If 5 entries arrive next, those two rows get UpdateItem but are not switched on here. Unless UpdateItem itself activates its object, which I still have to check, the last two entries are never seen. Under the new lines one loop goes over every row, sets it active exactly when it has an entry, and fills it only then. The 3-entry response gives rows 0 to 2 shown and 3 and 4 hidden, as today, and the 5-entry response brings all five back.

I activate a row before calling UpdateItem rather than after. If a row has been inactive from the start, activating it first lets its Awake run before it receives data. It also means that if UpdateItem makes its own decision about visibility, that decision still comes last, as it does now for the filled rows.

For a schedule longer than the rows I considered filling as many as fit. The present condition refuses such a list altogether, and a schedule cut off without any sign could mislead a player about when the challenge ends. I keep the refusal and only change its result: the count is treated as zero, so every row is hidden instead of showing leftovers. An empty schedule follows the same path without a special case. Both are visible changes, since today those responses leave the rows alone.

For the rounds, an else branch on each curRound check would also work, but it would repeat the clearing four times and still miss one case. The comment on SetRound says that nothing is written when there are more winners than texts, so a reached round with 5 winners and 4 texts would keep its old positions. Emptying every round array before the checks covers both the unreached and the overfull round. It also matches how the first-round items are handled, which according to the comment there are reset with Init before their entries are written.

SetRound already has a loop that empties the slots after the last winner. Clearing a whole array is that same loop started at index 0, so I move it into a small private helper that takes the starting index and use it in both places. For 2 winners and 4 texts, SetRound still leaves positions in texts 0 and 1 and empty strings in 2 and 3. The clearing and filling happen in the same call, so I expect no flicker between the blank and the filled state.

Four comments need attention. The one about rounds 4 and 5 being left as they were becomes false, and so does the one on the schedule. The SetRound summary remains true but should say why an overfull round ends up blank, because that depends on the clearing done by the caller. The file header should mention the hiding and blanking too, as that is now part of what the panel promises.

A test should draw two responses in a row on one panel, since a single response on a fresh one cannot reveal any of this. I would pin down curRound 5 followed by 2, with rounds 3 to 5 empty afterwards, then schedules of 3, 5, 0 and 6 entries against 5 rows, checking 3, 5, 0 and 0 active rows. One more case should give a previously filled round more winners than texts and expect all of its texts to be empty.

@@ -4,7 +4,8 @@
  * the first three places get the names from the message, and a language-table placeholder is used
  * for any empty name. The schedule rows are then filled from the message. The first-round matchups
  * and the winner positions of each later round, up to the current one, are filled from
- * BattleManager.
+ * BattleManager. Schedule rows without an entry are hidden and later rounds that are not reached
+ * yet are blanked, so both show only what belongs to the latest response.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,18 +117,22 @@
         private void ShowList(GuildChallengeBattleInfoResponse msg)
         {
             int num = 0;
-            // Schedule rows are filled only when the entry count is between 1 and the number of
-            // time items; otherwise the rows keep whatever they showed before. Example: 3 entries
-            // and 5 items update items 0 to 2 and hide items 3 and 4.
-            if (msg.challengeBattleTimeInfo.Count <= itemTimeList.Length && msg.challengeBattleTimeInfo.Count > 0)
-            {
-                for (int n = 0; n < msg.challengeBattleTimeInfo.Count; n++)
+            // Every schedule row is set on each response: rows with an entry are shown and filled,
+            // the others are hidden. A list longer than the number of time items is not shown, so
+            // all rows are hidden then. Example: 3 entries and 5 items show items 0 to 2 and hide
+            // items 3 and 4.
+            int timeCount = msg.challengeBattleTimeInfo.Count;
+            if (timeCount > itemTimeList.Length)
+            {
+                timeCount = 0;
+            }
+            for (int n = 0; n < itemTimeList.Length; n++)
+            {
+                bool hasEntry = n < timeCount;
+                itemTimeList[n].gameObject.SetActive(hasEntry);
+                if (hasEntry)
                 {
                     itemTimeList[n].UpdateItem(msg.challengeBattleTimeInfo[n]);
-                }
-                for (int i = msg.challengeBattleTimeInfo.Count; i < itemTimeList.Length; i++)
-                {
-                    itemTimeList[i].gameObject.SetActive(false);
                 }
             }
 
@@ -147,8 +152,13 @@
                 items[jjj].UpdateItem(BattleManager.Instance.GetCurRoundChallengeInfo(1)[jjj]);
             }
 
-            // Rounds 2 to 5 are filled cumulatively. With curRound 3, rounds 2 and 3 are set, and
-            // the round 4 and 5 text arrays are left as they were.
+            // Rounds 2 to 5 are emptied first, so no winner of an earlier response stays, and are
+            // then filled cumulatively. With curRound 3, rounds 2 and 3 are set, and the round 4
+            // and 5 texts stay blank.
+            ClearTexts(textSecondRounds, 0);
+            ClearTexts(textThirdRounds, 0);
+            ClearTexts(textFouthRounds, 0);
+            ClearTexts(textFiveRounds, 0);
             if (BattleManager.instance.curRound >= 2)
             {
                 SetRound(2, textSecondRounds);
@@ -171,8 +181,8 @@
         /// <summary>
         /// Writes the position index of each winner id for the round into the texts in list order,
         /// then clears the remaining slots. If there are more winners than texts, nothing is
-        /// written. Example: 2 winners and 4 texts put positions in texts 0 and 1 and empty texts 2
-        /// and 3.
+        /// written and the texts stay blank, because ShowList empties them before this call.
+        /// Example: 2 winners and 4 texts put positions in texts 0 and 1 and empty texts 2 and 3.
         /// </summary>
         private void SetRound(int round, Text[] texts)
         {
@@ -185,10 +195,18 @@
                     texts[n].text = BattleManager.instance.GetPosIndexByID(a).ToString();
                     n++;
                 }
-                for(int j = n; j < texts.Length; j++)
-                {
-                    texts[j].text = string.Empty;
-                }
+                ClearTexts(texts, n);
+            }
+        }
+
+        /// <summary>
+        /// Empties the texts from the start index to the end of the array.
+        /// </summary>
+        private void ClearTexts(Text[] texts, int start)
+        {
+            for(int j = start; j < texts.Length; j++)
+            {
+                texts[j].text = string.Empty;
             }
         }
     }
